The costume list mixes owned and locked costumes purely by id, so a player with only a few costumes for a character has to scroll past locked cards to reach the ones they can wear. List the owned costumes right after the base card and the locked ones after them, each group by ascending id. The base card stays first, and locked costumes remain in the list.

The charID setter builds one base card named "000" and then one card per entry in listCostume, each named after its costume id padded to three digits. The comment there says the cards are laid out under name ordering, so a costume's place in the list follows from its id alone. Whether the player owns it plays no part. When the owned costumes have high ids, they end up behind everything that is still locked.

Two things have to change together: the order of the ids and the names that carry that order to the grid. If I only reorder listCostume and keep id-based names, the grid puts the cards back in id order. So each costume card takes its name from its position in the loop, padded the same way. The base card has index 0 and keeps "000", and the costumes start at "001", so the base card still sorts first. I could instead keep the ids and put a group prefix in the name, but then the order would live only in a string format and the loop would still build cards in a different order from the one displayed. With a sorted list, build order and name order agree.

Take costume ids 101, 102 and 103 with only 103 owned. Today the cards are named "101", "102" and "103", so the one usable costume comes last. With the new ordering, 103 becomes "001", 101 becomes "002" and 102 becomes "003". If all three are owned, or none are, the order stays 101, 102, 103, because ties on ownership fall back to the id.

A costume counts as owned when GetCostumeLevel returns more than zero. I sort a copy, because the incoming list probably belongs to the costume table and reordering it in place could affect other readers. A character with no costume list still has to work: the null check stays in front of the sort, and the count is then 1, which gives just the base card. The id and click callback on each card do not depend on the name, so selecting a costume still passes the real costume id. The one visible side effect is the card object's name, which no longer contains the id. It is probably used only for sorting, but I should check that nothing looks a card up by it.

The lobby input and the room info screen only close this panel, so neither depends on the order. Ownership is read while the cards are being built, so a costume gained later moves forward only at the next rebuild. Tests should pin down the mixed case above, the all-owned and none-owned cases, a null list, and that the list passed in keeps its own order after the sort.

@@ -53,13 +53,18 @@
 
 				// 의상이 없을 때를 대비해서 1개는 추가
 				int nCount = (null != listCostume ? listCostume.Count : 0) + 1;
+				if (null != listCostume)
+				{
+					listCostume = _SortOwnedFirst(listCostume);
+				}
 				for (int i = 0; i < nCount; ++i)
 				{
 					SAUICardItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUICardItem>();
 					if (0 == i)
 					{
-						// The base card is named "000" and costume cards use their id padded to
-						// three digits, so the base card sorts first under name ordering.
+						// The base card is named "000" and costume cards use their position in the
+						// sorted list padded to three digits, so name ordering keeps the base card
+						// first and the owned costumes ahead of the locked ones.
 						uiItem.name = "000";
 						uiItem.type = SACSVArenaUnlock.E_TYPE.Character;
 						uiItem.id = value;
@@ -68,7 +73,7 @@
 					else
 					{
 						int nCostumeID = listCostume[i - 1];
-						uiItem.name = nCostumeID.ToString("000");
+						uiItem.name = i.ToString("000");
 						uiItem.type = SACSVArenaUnlock.E_TYPE.Costume;
 						uiItem.id = nCostumeID;
 						uiItem.callbackClick = OnClickCostumeItemCB;
@@ -225,6 +230,25 @@
 	#endregion
 
 	#region Private Methods
+	// 보유한 의상을 앞으로 정렬
+	List<int> _SortOwnedFirst(List<int> listCostume)
+	{
+		// Works on a copy so the list passed in keeps its own order.
+		SAUserManager userMgr = GSingletonMono<SAUserManager>.Inst;
+		List<int> listSorted = new List<int>(listCostume);
+		listSorted.Sort((a, b) =>
+		{
+			bool isOwnedA = 0 < userMgr.GetCostumeLevel(a);
+			bool isOwnedB = 0 < userMgr.GetCostumeLevel(b);
+			if (isOwnedA != isOwnedB)
+			{
+				return isOwnedA ? -1 : 1;
+			}
+			return a.CompareTo(b);
+		});
+		return listSorted;
+	}
+
 	void _FitPosition()
 	{
 		uiSpriteCostumeBg.pivot = UIWidget.Pivot.Top;
